The settings dialog repeats its plugin handling. The plugins editor is built and wired in full in two places, once when its node is selected and once when a plugin has just been installed. The two plugin tree nodes are created both on load and after registration, and OK and Cancel each carry their own copy of the code that saves the plugins editor. A change to one copy can easily miss the other. Each of these steps should exist only once, with the dialog's nodes, their order, its events and what it saves staying exactly as today.

The plugin side of this form has three pieces of work that are each written out twice. The largest is building PluginsCtrl. The MYPLUGINS branch creates it, docks it, subscribes four handlers and sets ExtensionPath, Settings, Log and Publishing, all behind a null check on _plugins. _pluginLibrary_PluginInstalled does the same steps in the same order behind the same null check. The only difference is a comment about the path that one copy has and the other lacks.

The second pair is the tree. On load, when Settings.AccessToken is non-empty, the form creates a GetPlugins node and a PlugIns node and adds both under _dataExtensions. When registration completes, _register_OnRegisterationComplete adds the same two nodes in the same order, but first asks HasChildTreeNode whether each one is already there. The load version also reuses the variable pnRegister for the PlugIns node, and needs a comment to explain that the name no longer fits.

The third pair is saving. btnOk_Click and btnCancel_Click both test _plugins, copy its PluginManifest to the form's property and then call Save on it. The five lines are identical. The fact that Cancel saves the plugins editor too is unusual enough that I want it to be a deliberate call to a shared step, not a block that looks as though it was pasted into the wrong handler.

None of this misbehaves today, because the copies agree. The cost is in the next change. If PluginsCtrl gains another event or property that the form must set, someone has to know about both construction sites. Missing the install path would give an editor that works when the user clicks its node and is only half wired when it is first created by an install. That is hard to spot, because which copy runs depends on the order in which the user does things.

For construction I add EnsurePluginsCtrl, which returns at once when _plugins is set and otherwise builds and wires it. Both callers already begin with the null check, so it belongs inside the method; leaving it outside would keep a small part of the duplication. I considered a factory that returns a new control for each caller to assign, but the field would then be set only after all the properties. Assigning _plugins first and configuring it afterwards keeps the present sequence, even if one of the setters throws.

The order within the method matters as well. I keep the event subscriptions ahead of the property assignments, and ExtensionPath ahead of Settings, Log and Publishing. I don't know whether any of those setters does work when it is assigned, so I have no reason to shuffle them. In the MYPLUGINS branch the panel is still cleared before the control is built, and the control is still added to the panel afterwards.

A worked example for the path: with Settings.ApplicationPath equal to "C:\App\", both present copies set ExtensionPath to "C:\App\DataExtensions", and the shared method gives the same string. With "C:\App" and no trailing separator, both copies give "C:\AppDataExtensions", and so does the new code. Switching to Path.Combine is tempting here, but it would change the second result, and this work is not meant to change results. The comment that warns about the separator moves along with the line it describes.

For the nodes I add AddPluginNodes, based on the registration version, since that is the stricter of the two. On load it means each label is checked against the existing children before it is added. At that point the parent has just received its Register node and neither plugin node, so both checks should pass and both nodes go in. The check would make a difference only if two of the three labels, Register and the two plugin ones, were the same text, which I take to be a mistake in the resources and not a case to preserve.

With an AccessToken of "T", the present load code adds GetPlugins and then PlugIns after the Register node. The new code calls AddPluginNodes under the same condition and adds the same two nodes in the same order, with the same Tag values. With an AccessToken of null or "", the condition fails and neither version adds anything. If registration then completes, the handler refreshes ModuleFeatures first, as it does now, and the shared method adds the two nodes. A second completion finds both labels and adds nothing.

The refresh of ModuleFeatures stays in the registration handler and does not move into the shared method. Load has no such assignment in this branch, and bringing it in would replace the features the caller set with the global copy. That would be a real change of behaviour hidden inside a clean-up, so only the node work is shared.

For saving I add SavePlugins, which returns when _plugins is null, and otherwise copies the manifest and then saves. The order is kept because I don't know whether Save alters the manifest. In btnOk_Click the call sits exactly where the block was, just before the check on _accounts, so the order in which the editors save is unchanged. In btnCancel_Click it is the whole body of the handler, as the block was.

I thought about going further and giving every editor branch in the selection handler one generic builder. The other editors probably each need their own properties, and as far as I can tell each is built in a single place, so a generic version would need callbacks or a common interface to gain very little. Staying with the plugin steps that really are repeated keeps the change easy to check against the old text.

Callers should notice nothing. They create frmSettings with an object initializer, read Restart, and subscribe to OnRemovingPlugin and OnRemovingPluginComplete; none of those members is touched. The three new methods are private by default, like the handlers around them, so the public surface stays as it is. I also reword the summary on _pluginLibrary_PluginInstalled, because it speaks of building the editor with the same wiring as AfterSelect, and there will no longer be two sets of wiring to compare.

The tests worth having pin the pairs together. With the token "T", the children of the data extensions node should be Register, GetPlugins and PlugIns in that order, and with no token only Register. After a registration completes twice, each plugin node should be there once. An editor first created by an install should raise the form's removing and updating events just as one created by selecting its node does. Finally, closing with OK or with Cancel after the plugins editor has been opened should leave PluginManifest set from that editor.

@@ -189,13 +189,7 @@
             if (Settings.AccessToken != null
                 && Settings.AccessToken.Length > 0)
             {
-                TreeNode pn = CreateTreeNode(TreeViewItems.GetPlugins, TreeNodes.GETPLUGINS);
-                _dataExtensions.Nodes.Add(pn);
-
-                // The variable is reused for the My Plugins node; the Register node has already
-                // been added.
-                pnRegister = CreateTreeNode(TreeViewItems.PlugIns, TreeNodes.MYPLUGINS);
-                _dataExtensions.Nodes.Add(pnRegister);
+                AddPluginNodes();
             }
 
             //QuickTransaction
@@ -276,21 +270,7 @@
 
                 case TreeNodes.MYPLUGINS:
                     this.pnlSettings.Controls.Clear();
-                    if (_plugins == null)
-                    {
-                        _plugins = new PluginsCtrl();
-                        _plugins.Dock = DockStyle.Fill;
-                        _plugins.OnRemovingPlugin += new EventHandler(_plugins_OnRemovingPlugin);
-                        _plugins.OnRemovingPluginComplete += new EventHandler(_plugins_OnRemovingPluginComplete);
-                        _plugins.OnUpdatingPlugin += new EventHandler(_plugins_OnUpdatingPlugin);
-                        _plugins.OnUpdatingPluginComplete += new EventHandler(_plugins_OnUpdatingPluginComplete);
-                        // Plain string concatenation, so ApplicationPath needs a trailing
-                        // separator for this to name a subfolder.
-                        _plugins.ExtensionPath = this.Settings.ApplicationPath + "DataExtensions";
-                        _plugins.Settings = this.Settings;
-                        _plugins.Log = this.Log;
-                        _plugins.Publishing = this.Publishing;
-                    }
+                    EnsurePluginsCtrl();
 
                     this.pnlSettings.Controls.Add(_plugins);
                     break;
@@ -339,25 +319,36 @@
         }
 
         /// <summary>
+        /// Builds the My Plugins editor if the field is empty. Selecting its node and installing a
+        /// plugin both go through here, so the editor is wired the same either way.
+        /// </summary>
+        void EnsurePluginsCtrl()
+        {
+            if (_plugins != null)
+                return;
+
+            _plugins = new PluginsCtrl();
+            _plugins.Dock = DockStyle.Fill;
+            _plugins.OnRemovingPlugin += new EventHandler(_plugins_OnRemovingPlugin);
+            _plugins.OnRemovingPluginComplete += new EventHandler(_plugins_OnRemovingPluginComplete);
+            _plugins.OnUpdatingPlugin += new EventHandler(_plugins_OnUpdatingPlugin);
+            _plugins.OnUpdatingPluginComplete += new EventHandler(_plugins_OnUpdatingPluginComplete);
+            // Plain string concatenation, so ApplicationPath needs a trailing separator for this
+            // to name a subfolder.
+            _plugins.ExtensionPath = this.Settings.ApplicationPath + "DataExtensions";
+            _plugins.Settings = this.Settings;
+            _plugins.Log = this.Log;
+            _plugins.Publishing = this.Publishing;
+        }
+
+        /// <summary>
         /// The sender is cast to String, so PluginLibraryCtrl must raise PluginInstalled with the
-        /// plugin name as sender. If needed, this builds the plugins editor with the same wiring as
-        /// AfterSelect, switches to My Plugins and enables the new plugin there.
+        /// plugin name as sender. This makes sure the plugins editor exists, switches to My Plugins
+        /// and enables the new plugin there.
         /// </summary>
         void _pluginLibrary_PluginInstalled(object sender, EventArgs e)
         {
-            if (_plugins == null)
-            {
-                _plugins = new PluginsCtrl();
-                _plugins.Dock = DockStyle.Fill;
-                _plugins.OnRemovingPlugin += new EventHandler(_plugins_OnRemovingPlugin);
-                _plugins.OnRemovingPluginComplete += new EventHandler(_plugins_OnRemovingPluginComplete);
-                _plugins.OnUpdatingPlugin += new EventHandler(_plugins_OnUpdatingPlugin);
-                _plugins.OnUpdatingPluginComplete += new EventHandler(_plugins_OnUpdatingPluginComplete);
-                _plugins.ExtensionPath = this.Settings.ApplicationPath + "DataExtensions";
-                _plugins.Settings = this.Settings;
-                _plugins.Log = this.Log;
-                _plugins.Publishing = this.Publishing;
-            }
+            EnsurePluginsCtrl();
 
             // _plugins is already set, so the AfterSelect raised here shows this instance rather
             // than creating another. Find with [0] needs a My Plugins node to exist, which the
@@ -397,16 +388,19 @@
         void _register_OnRegisterationComplete(object sender, EventArgs e)
         {
             ModuleFeatures = GlobalVariables._moduleFeatures;
+            AddPluginNodes();
+        }
+
+        /// <summary>
+        /// Adds the two plugin nodes under the data extensions node, skipping any that is already
+        /// there. Used on load and when registration completes.
+        /// </summary>
+        void AddPluginNodes()
+        {
             if (!HasChildTreeNode(_dataExtensions, TreeViewItems.GetPlugins))
-            {
-                TreeNode pn = CreateTreeNode(TreeViewItems.GetPlugins, TreeNodes.GETPLUGINS);
-                _dataExtensions.Nodes.Add(pn);
-            }
+                _dataExtensions.Nodes.Add(CreateTreeNode(TreeViewItems.GetPlugins, TreeNodes.GETPLUGINS));
             if (!HasChildTreeNode(_dataExtensions, TreeViewItems.PlugIns))
-            {
-                TreeNode pn = CreateTreeNode(TreeViewItems.PlugIns, TreeNodes.MYPLUGINS);
-                _dataExtensions.Nodes.Add(pn);
-            }
+                _dataExtensions.Nodes.Add(CreateTreeNode(TreeViewItems.PlugIns, TreeNodes.MYPLUGINS));
         }
 
         /// <summary>
@@ -432,11 +426,7 @@
                 _creditCardDevices.Save();
             if (_virtualCheckDevices != null)
                 _virtualCheckDevices.Save();
-            if (_plugins != null)
-            {
-                this.PluginManifest = _plugins.PluginManifest;
-                _plugins.Save();
-            }
+            SavePlugins();
             if (_accounts != null)
                 _accounts.Save();
             if (_register != null)
@@ -464,11 +454,20 @@
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
-            if (_plugins != null)
-            {
-                this.PluginManifest = _plugins.PluginManifest;
-                _plugins.Save();
-            }
+            SavePlugins();
+        }
+
+        /// <summary>
+        /// Shared by OK and Cancel: copies the manifest out, then saves the plugins editor. Does
+        /// nothing when there is no plugins editor.
+        /// </summary>
+        void SavePlugins()
+        {
+            if (_plugins == null)
+                return;
+
+            this.PluginManifest = _plugins.PluginManifest;
+            _plugins.Save();
         }
 
         /// <summary>
